Taking a reference to a native video codec state from a raw pointer fails silently today. If the pointer is null, or the native boxed copy hands back nothing, the result is an owned handle that is simply invalid. Code then goes on with a dead handle, and the real failure shows up much later and far from its cause. Creating a blank managed record also never checks the allocation, and it can leak the block if setting it up fails. Wanted: both failures are reported at once with clear messages that name the codec state, and no memory leaks on the error path.

Right now `FromUnowned` passes whatever pointer it gets straight to `GObject.Internal.Functions.BoxedCopy` together with `VideoCodecState.GetGType ()`. It wraps the returned pointer in a new `VideoCodecStateOwnedHandle` without looking at it. GLib's boxed copy guards against a null source and returns null, so a zero pointer in gives a zero pointer out. The handle built from that has `IsInvalid` true, and nothing tells the caller. The same happens if the copy fails for any other reason. The public wrapper builds its `Handle` from this factory, so the wrapper object would exist and look normal while holding nothing. The first sign of trouble would be a later native call or a marshalling error somewhere unrelated.

`Create` has a smaller gap. It asks `GLib.Functions.Malloc` for `Marshal.SizeOf<VideoCodecStateData> ()` bytes and writes zeroes into the block without checking the result. If anything between the allocation and the handle's construction throws, the block is never freed, because no handle owns it yet. The zero-filled array allocated for the copy is the obvious candidate. GLib's allocator normally aborts rather than return null for a non-zero size, so the null check is defensive. The cleanup on failure is the part that really matters.

For `FromUnowned` I want two distinct errors. A zero `ptr` is a caller mistake, so it gets an `ArgumentException` naming the `ptr` parameter. A zero result from the boxed copy is a failure of the native side with a valid argument, so it gets an `InvalidOperationException` that includes the source pointer in hex, which makes the message usable when debugging native state. I considered returning an invalid handle and letting `IsInvalid` speak for itself, since `SafeHandle` users sometimes check that. But nothing here or in the wrapper's constructor checks it, and an owned handle that owns nothing cannot be used for anything. Failing at the point where the reference is taken is the honest behaviour.

For `Create` I check the allocation and throw `OutOfMemoryException` with the requested size. I wrap the zero fill and the construction in a try block that frees the block with `GLib.Functions.Free` and rethrows. That is the same free the managed handle's `ReleaseHandle` would use, so the pairing stays consistent. Once the constructor has run, the handle owns the memory and the catch no longer applies.

Edge cases: a null pointer passed to `FromUnowned` now throws instead of producing an invalid handle. That is a visible difference for anyone who relied on it, but the wrapper probably checks for a null native pointer before choosing between owned and unowned construction, so valid callers see no change. A valid pointer still goes through exactly one boxed copy and ends up in the same kind of handle. `ReleaseHandle` on both owned classes stays as it is, so disposal behaviour does not change. The header comment describes the handle types and their memory rules, so I extend it to mention the new failure behaviour.

Two examples. Today, `VideoCodecStateOwnedHandle.FromUnowned (IntPtr.Zero)` returns a handle whose `IsInvalid` is true, probably with a GLib critical warning on the console. After the change it throws an `ArgumentException` for `ptr` saying a reference cannot be taken to a null VideoCodecState pointer. If the boxed copy of a pointer such as 0x7F00A0 returned zero, today the caller gets an invalid handle. After the change it gets an `InvalidOperationException` whose message includes "0x7F00A0".

A test should pin down that `FromUnowned (IntPtr.Zero)` throws `ArgumentException` with `ParamName` equal to "ptr". It should also confirm that `FromUnowned` on a pointer from a freshly created state still yields a valid, distinct handle that releases cleanly, and that `Create` still returns a valid, zeroed record. The failure paths for the copy and the allocation are hard to trigger from managed code, so they are covered by review rather than by a test.

@@ -3,6 +3,8 @@
  * return one field; setters write it all back. Owned handles hold one reference and drop it with
  * the boxed free of the registered type; FromUnowned takes a new reference. A managed handle
  * holds a blank record allocated here, freed with GLib Free.
+ * FromUnowned throws on a null pointer or when the native copy yields none, instead of returning an
+ * invalid handle; Create throws when the record cannot be allocated and frees it if setup fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,16 @@
 		public VideoCodecStateOwnedHandle (IntPtr ptr) : base (true) => SetHandle (ptr);
 
 		public static VideoCodecStateOwnedHandle FromUnowned (IntPtr ptr)
-			=> new VideoCodecStateOwnedHandle (GObject.Internal.Functions.BoxedCopy (VideoCodecState.GetGType (), ptr));
+		{
+			if (ptr == IntPtr.Zero)
+				throw new ArgumentException ("Cannot take a reference to a null VideoCodecState pointer.", nameof (ptr));
+
+			var copy = GObject.Internal.Functions.BoxedCopy (VideoCodecState.GetGType (), ptr);
+			if (copy == IntPtr.Zero)
+				throw new InvalidOperationException ($"Taking a new reference to the VideoCodecState at 0x{ptr.ToInt64 ():X} failed; the boxed copy returned a null pointer.");
+
+			return new VideoCodecStateOwnedHandle (copy);
+		}
 
 		protected override bool ReleaseHandle ()
 		{
@@ -50,8 +61,19 @@
 		{
 			var size = Marshal.SizeOf<VideoCodecStateData> ();
 			var ptr = GLib.Functions.Malloc ((nuint) size);
-			Marshal.Copy (new byte[size], 0, ptr, size);
-			return new VideoCodecStateManagedHandle (ptr);
+			if (ptr == IntPtr.Zero)
+				throw new OutOfMemoryException ($"Allocating {size} bytes for a VideoCodecState record failed.");
+
+			try
+			{
+				Marshal.Copy (new byte[size], 0, ptr, size);
+				return new VideoCodecStateManagedHandle (ptr);
+			}
+			catch
+			{
+				GLib.Functions.Free (ptr);
+				throw;
+			}
 		}
 
 		protected override bool ReleaseHandle ()
